Reading a game parameter on a game object returns a plain number, and callers cannot tell whether that object has a value of its own or the number came from a wider scope such as the global value. Let callers learn this together with the number, and never claim an object value when the parameter is invalid or the query fails. Existing reads must keep giving the same numbers.

GetValue asks the engine for a parameter and hands back only a float. It picks a requested scope in valueType, RTPCValue_GameObject for a live object and RTPCValue_Global otherwise, and passes that by ref to GetRTPCValue. The engine can write to it, but the method drops the content once the call returns, as its own comment admits. So the one piece of information that separates an object's own value from a fallback already arrives here and is thrown away.

The case that matters is an object on which the parameter was never set. As I understand the engine's query, it then answers with the global value, or the default, and changes valueType to match. Suppose the global value is 75, one object has its own value of 40 and another has none. Today the first reads 40 and the second 75, and nothing shows that 75 does not belong to the second object. With the new overload the numbers are the same, but the first comes with true and the second with false.

I want an overload of GetValue with an out bool, because the number and its origin come from the same query and should not be fetched by two calls that could disagree. Handing out the engine's enum would distinguish more scopes, but it would also force me to choose an enum value for an invalid parameter, and the question a caller has is simply whether this object has its own value. The existing single-argument GetValue forwards to the overload and ignores the flag, so the query lives in one place and current callers compile and read as before. Overload resolution stays clear even for a bare null, since the two forms differ in argument count.

Two edge cases need care. If IsValid() fails, no query runs, so the flag has to start as false beside the 0 that is returned. If the query runs but fails, valueType may still hold the scope I asked for, which for a live object is RTPCValue_GameObject; reading it blindly would report an object value that was never found. I therefore accept it only when the result is AK_Success. Verify still receives the result first, exactly as now. A null or destroyed object requests the global scope, so its flag should come out false without a special branch. The comment saying the written value is discarded becomes untrue and has to be reworded.

A test against a running engine should pin down an object with its own value, an object that falls back to the global one, a null object and an invalid parameter, checking the flag in each case and that both forms of GetValue return the same number. The fallback case is the important one, because it rests on the engine writing the scope back, which still has to be checked against the integration in use.

@@ -34,6 +34,19 @@
 
         public float GetValue(GameObject gameObject)
         {
+            bool isGameObjectValue;
+            return GetValue(gameObject, out isGameObjectValue);
+        }
+
+        /// <summary>
+        /// Reads the value and also tells where it came from. isGameObjectValue is true only when
+        /// the value is set on gameObject itself, and false when it comes from a wider scope, such
+        /// as the global value, or when no value could be read.
+        /// </summary>
+        public float GetValue(GameObject gameObject, out bool isGameObjectValue)
+        {
+            isGameObjectValue = false;
+
             // This stays 0 when IsValid() fails, so an invalid parameter reads as 0.
             float value = 0.0f;
 
@@ -46,10 +59,15 @@
 		            (int)AkQueryRTPCValue.RTPCValue_GameObject :
 		            (int)AkQueryRTPCValue.RTPCValue_Global;
 
-	            // The 0 is the playing id argument. valueType is passed by ref, so the engine can
-	            // write to it, but that value is discarded afterwards.
+	            // The 0 is the playing id argument. valueType is passed by ref: it goes in as the
+	            // requested scope, and the engine writes back the scope that supplied the value.
 	            var result = AkSoundEngine.GetRTPCValue(Id, gameObject, 0, out value, ref valueType);
 		        Verify( result );
+
+	            // After a failed query valueType may still hold the requested scope, so it only
+	            // counts when the query succeeded.
+	            isGameObjectValue = result == AKRESULT.AK_Success &&
+		            valueType == (int)AkQueryRTPCValue.RTPCValue_GameObject;
 	        }
 
 	        return value;
